Receipts printed through this procedure always come out as a single copy. A card transaction slip usually needs a second copy, one for the customer and one for the store. Today a caller can only get that by calling the procedure twice, which writes and deletes the same text file twice and logs start and end twice. Callers should be able to ask for a number of copies in one call, both synchronously and when submitting. Existing calls with only the parameters and the text must keep printing exactly one copy.

Today the procedure takes the system parameters and the text, deletes the fixed file, writes the right-trimmed text plus two line breaks into it, and checks for the print utility. If the utility is there, it makes one `GXUtil.Shell` call. That call quotes the utility path, the file path and the Windows printer name. The result goes into `AV10Retorno`, and the procedure logs "Fim". Neither entry point can ask for more than that single launch, so the one-copy limit is structural. Both `execute` and `executeSubmit` take exactly two arguments.

A caller that needs two slips now has to call the procedure twice. Each call logs "Início" and "Fim" again, deletes and rewrites the same `retorno.txt`, and repeats the existence check. Through `executeSubmit`, two submissions run on pool threads and both write to the one fixed path, so they can step on each other. A copy count inside the procedure avoids all of that. The text is written once and the utility is started once per copy against the same file, which stays unchanged between launches.

I keep the two-argument `execute` and `executeSubmit` exactly as callers use them today. Each one now forwards to a new three-argument overload with a count of 1. The tests call `execute( parametros, text )` on an instance built with a `GxContext`, and those calls still bind to the two-argument signature and still print once. I type the new parameter as `short`, like the other numeric variable in the file, `AV10Retorno`. The literal 1 in the forwarding call converts to `short` implicitly as a constant, so no cast is needed. The copy count becomes a public option through the overload, and that is the only change a caller can see.

I store the count in a new field, `AV18Vias`. The numbering follows the file's pattern and skips 17, which `AV17Pgmname` already uses. `execute` sets the field directly. `executeSubmit` copies it onto the fresh instance, just as it copies the parameters and the text, because `executePrivateCatch` runs `executePrivate` on that other instance. Without the copy, a submitted job would always see the field's default.

I do not reset the field in `initialize`, even though that method resets the other working variables. Both paths assign the inputs first and call `initialize` afterwards. Setting the count there would wipe out what the caller just asked for. The parameters and the text are not touched in `initialize` either, and the count belongs with them as an input.

Any count below one, whether zero, a negative number or the field's default of 0, becomes one. I do this in `executePrivate`, just before printing, rather than in each entry point. That way the rule lives in one place and covers every way the field can end up below one. Refusing to print on a bad count would be worse for a receipt at the counter than printing one copy. Rejecting the call with an exception does not fit this procedure either, since it reports its one failure case through a message and a log line, not by throwing.

The loop variable is an `int`, not a `short`. If a caller passed `short.MaxValue`, a `short` counter compared with `<=` would wrap from 32767 to -32768 and never stop. With an `int` it ends after the last copy. Each pass runs the same Shell command line the code builds today, so quoting, the null-to-empty printer name and the removal of embedded quotes do not change. `AV10Retorno` ends up holding the last launch's result, and nothing reads that value today, so that does not matter. I do not stop early on a non-zero return. `Shell` probably does not wait for the printout, so its return value is a weak signal of whether a copy actually printed.

The missing-utility branch stays as it is. It shows the message and logs once, whatever the count, and it does not multiply the message per copy. The file is still written once before the utility check, and the "Início" and "Fim" log lines still appear once per call. A count of three therefore gives one log pair, not three. If `Shell` returns before the utility has read the file, later launches still find the same content, because nothing deletes the file after printing. Only the next call's delete-and-rewrite replaces it.

Two examples show the behaviour. Today `execute( parametros, "COMPROVANTE TEF\r\nTOTAL 10,00   " )` writes "COMPROVANTE TEF", a newline, "TOTAL 10,00" and two newlines, then launches the utility once. With the new code it does exactly the same, because the two-argument overload passes 1. `execute( parametros, "COMPROVANTE", 2 )` has no counterpart today. With the new code it writes "COMPROVANTE" plus two newlines once and launches the utility twice with the same quoted command. Passing 0 or -3 as the count launches it once, like a default call.

A test should check three things: the two-argument call still launches the utility exactly once, a count of 2 launches it twice with identical arguments, and counts of 0 and negative values fall back to one launch. Through `executeSubmit`, a test should check that the count reaches the submitted instance. Checking the file contents for a given text guards against the text being written once per copy. The header comment needs a sentence about the optional copy count. The comment above the Shell call moves inside the loop, still accurate, with a note that each copy reuses the file.

@@ -5,6 +5,8 @@
  * fresh instance and runs it on a thread-pool thread. Both paths call initialize before
  * executePrivate, which logs start and end through a log procedure loaded by name. If the utility
  * is not found, the user gets a message and the failure is logged instead of printing.
+ * Both entry points also accept a number of copies: the text file is written once and the utility
+ * is launched once per copy, and a count below one prints a single copy.
  */
 using System;
 using GeneXus.Data;
@@ -65,8 +67,17 @@
 		public void execute( SdtParametrosDoSistema aP0_ParametrosDoSistema ,
 							 string aP1_TextoImpressao )
 		{
+			execute(aP0_ParametrosDoSistema, aP1_TextoImpressao, 1);
+		}
+
+		public void execute( SdtParametrosDoSistema aP0_ParametrosDoSistema ,
+							 string aP1_TextoImpressao ,
+							 short aP2_Vias )
+		{
 			this.AV14ParametrosDoSistema = aP0_ParametrosDoSistema;
 			this.AV12TextoImpressao = aP1_TextoImpressao;
+			// The number of copies is kept as given; executePrivate prints at least one.
+			this.AV18Vias = aP2_Vias;
 			// initialize sets the program name that prefixes every log line written by
 			// executePrivate.
 			initialize();
@@ -76,10 +87,20 @@
 		public void executeSubmit( SdtParametrosDoSistema aP0_ParametrosDoSistema ,
 								   string aP1_TextoImpressao )
 		{
+			executeSubmit(aP0_ParametrosDoSistema, aP1_TextoImpressao, 1);
+		}
+
+		public void executeSubmit( SdtParametrosDoSistema aP0_ParametrosDoSistema ,
+								   string aP1_TextoImpressao ,
+								   short aP2_Vias )
+		{
 			imprimirwindowspadraoviatef objimprimirwindowspadraoviatef;
 			objimprimirwindowspadraoviatef = new imprimirwindowspadraoviatef();
 			objimprimirwindowspadraoviatef.AV14ParametrosDoSistema = aP0_ParametrosDoSistema;
 			objimprimirwindowspadraoviatef.AV12TextoImpressao = aP1_TextoImpressao;
+			// The copy count travels with the other inputs, since the pool thread runs the new
+			// instance.
+			objimprimirwindowspadraoviatef.AV18Vias = aP2_Vias;
 			// The new instance has its own context, which takes the caller's configuration for
 			// submitted runs.
 			objimprimirwindowspadraoviatef.context.SetSubmitInitialConfig(context);
@@ -132,10 +153,21 @@
 			}
 			else
 			{
-				// Each of the three arguments is quoted: the utility path, the text file and the
-				// printer name. A null printer name becomes empty, and embedded quotes are
-				// removed, so My "HP" is passed as My HP.
-				AV10Retorno = (short)(GeneXus.Utils.GXUtil.Shell("\"C:\\Beltaro Sistemas\\BeltaroDMSTEF\\bin\\TextFilePrn.exe\" \"C:\\BeltaroDMSTEF\\retorno.txt\" \"" + (AV14ParametrosDoSistema.gxTpr_Impressora.gxTpr_Descricaoimpressorawindows ?? "").Replace("\"", "")+"\"", 1));
+				// A count below one, including the default of an instance whose count was never
+				// set, prints a single copy.
+				if ( AV18Vias < 1 )
+				{
+					AV18Vias = 1;
+				}
+				// The utility is launched once per copy with the same text file. The counter is an
+				// int so that a count of short.MaxValue cannot wrap around.
+				for ( int AV19Via = 1 ; AV19Via <= AV18Vias ; AV19Via++ )
+				{
+					// Each of the three arguments is quoted: the utility path, the text file and the
+					// printer name. A null printer name becomes empty, and embedded quotes are
+					// removed, so My "HP" is passed as My HP.
+					AV10Retorno = (short)(GeneXus.Utils.GXUtil.Shell("\"C:\\Beltaro Sistemas\\BeltaroDMSTEF\\bin\\TextFilePrn.exe\" \"C:\\BeltaroDMSTEF\\retorno.txt\" \"" + (AV14ParametrosDoSistema.gxTpr_Impressora.gxTpr_Descricaoimpressorawindows ?? "").Replace("\"", "")+"\"", 1));
+				}
 			}
 
 			AV8TextoLog = "[" + AV17Pgmname + "]: Fim";
@@ -181,6 +213,7 @@
 		private GxFile AV9ArqRetorno ;
 		private GxFile AV13UtilitarioImp ;
 		private short AV10Retorno ;
+		private short AV18Vias ;
 		private string AV17Pgmname ;
 		private string AV12TextoImpressao ;
 		private string AV8TextoLog ;
